Every request, reply and receive routine in the embedded ORB server spells out the same packet bookkeeping by hand. Each request sets source, destination, type and the next request id. Each reply copies the requester's address and request id. Each receive checks for one expected message type. The "is this destination ours" test is written out twice, once negated. These copies drift apart easily and are hard to check against each other. I want each of these steps to live in one place. The packets on the wire, the exceptions and their texts, and the request id sequence must stay exactly as they are.

The server has three pairs of client-side routines: sendHelloRequest and receiveHelloResponse, sendLocateRequest and receiveLocateResponse, and sendDataRequest and receiveDataResponse. All three send routines fill the same four header fields. SourceAddress becomes _localAddress, DestinationAddress becomes the remote address, MessageType is set, and RequestId is taken from _actualRequestId++. Then they call sendEIOP_Packet. The three receive routines each call receiveEIOP_Packet, compare MessageType against one expected constant, and otherwise throw EmbeddedORBException with "Invalid EIOP message". The only differences are the message type and what happens to the payload.

The serving side repeats the pattern in mirror image. sendHelloResponse, sendLocateResponse and sendDataResponse each set SourceAddress to LocalAddress, point DestinationAddress back at packet.SourceAddress, copy packet.RequestId, set the response type and send. Each writes the four assignments in a different order. sendErrorResponse does three of the four and leaves SourceAddress unset. That difference is easy to miss when the same assignments are scattered over four methods.

receiveEIOP_Packet asks whether the destination is EIOP_BROADCAST_ADDRESS or whether destination and local address agree under _localAddressMask. listen asks the negation of that, written out with != and a negated equality, and a comment there says it is the same test. A comment that says two copies are the same test is a sign they should be one function.

I introduce one private helper for each repeated step. sendRequest takes the remote address, a packet whose payload is already written, and the message type. It fills the header, stamps the next request id and hands the packet to sendEIOP_Packet. receiveResponse takes the expected type, receives one packet, and throws the existing EmbeddedORBException("Invalid EIOP message") on any other type. isLocalDestination returns the broadcast-or-masked-match test. For replies I use two helpers so the error path keeps its current shape. addressResponse sets destination, request id and message type. sendResponse also sets SourceAddress to LocalAddress and sends. sendErrorResponse calls only addressResponse and then sends as before, so error packets still go out without a source address.

One alternative is to route error replies through sendResponse as well, which would give them a source address. That might be reasonable on its own, but it changes what goes on the wire. Bridges or peers could probably depend on it, and this refactor must not touch the protocol. Another alternative is a single receive helper that also decodes each response's payload. But the payloads really differ: a string for hello, a byte and an int for locate, the whole packet for data. Only the type check is shared, so only the type check moves.

The helpers are private rather than protected. The file calls sendEIOP_Packet on an EmbeddedORBClient from inside executeBridge. That class probably shares some of this machinery, possibly through inheritance. A private helper cannot collide with or hide anything declared there. The existing protected and internal entry points keep their names and signatures. sendDataRequest and receiveDataResponse are internal and used by stubs, so they stay as thin wrappers.

The request helpers change the order of operations slightly. sendHelloRequest and sendLocateRequest used to set the header first and write the payload afterwards. Now they write the payload first and set the header inside sendRequest. The hello, locate and data reply routines already write their payload before their header, and sendEIOP_Packet computes the CRC only at the end. So the header properties and the payload buffer are probably independent, and the finished packet is the same.

The one observable difference is in a failure case. If writeString32 throws, for instance on a null identifier, the counter used to have advanced already and now it has not. No successful exchange gets a different id.

The request id sequence stays the same in normal use. With _actualRequestId at 255, a hello used to carry 255 and leave the counter at 0, and a locate right after carried 0. Under the new helpers sendRequest does the same post-increment on the same byte field, so the hello still carries 255, the counter wraps to 0, and the locate carries 0. Every request still takes exactly one id. Replies still copy the incoming id and never touch the counter.

The address test keeps the same truth table. Take mask 0xFFFFFF00 and local address 0x12345601. Destination 0x123456AB masks to 0x12345600 on both sides, so receiveEIOP_Packet decodes an error packet for it and listen dispatches it locally, before and after. Destination 0x12345701 masks to 0x12345700 against 0x12345600. The old listen condition was "not broadcast and not equal", which is true, so the packet went to the bridge or was dropped. The new condition is "not isLocalDestination", also true. Destination 0xFFFFFFFF is local in both versions whatever the mask. The rewrite applies De Morgan's law and nothing more.

The receive side keeps its exception behaviour. receiveResponse calls receiveEIOP_Packet unchanged, so CRC failures, link failures and decoded error packets raise exactly what they raised before. A wrong type still produces EmbeddedORBException with the same text. hello and locate wrap whatever escapes, as before, and locate's retry loop still catches only ORBCommException. receiveHelloResponse reads address and identification only after the type check. receiveLocateResponse reads the object id byte and then the type int, in the old order.

The comments need some care. The remark in receiveHelloResponse about error packets already being converted now belongs on receiveResponse. The note in listen about sharing the test with receiveEIOP_Packet becomes a description of the shared function. The comment in sendDataRequest about only header fields being overwritten is still true of sendRequest. The summary of sendHelloResponse still holds because addressResponse copies the request id.

Tests should pin the behaviour the callers depend on. One test does hello, locate and a data call through a gateway with bridging enabled and checks the identification string and the stub types. Another checks that locating a missing object still surfaces as RemoteObjectNotFoundException. I would add a check that two consecutive requests carry consecutive ids, including the wrap from 255 to 0. I would also add a check that an error reply for an unknown object arrives with the requester's request id and is decoded as EIOP_Exception. Finally, a masked-address case with mask 0xFFFFFF00 should be answered locally for 0x123456AB and bridged for 0x12345701.

Nothing outside this class should be affected. Constructor, public properties, hello, locate, listen and registerBridgingInformation keep their signatures. Every packet the server sends has the same header values and payload as before.

@@ -327,11 +327,6 @@
         {
             EIOP_DataPacket request = new EIOP_DataPacket();
 
-            request.SourceAddress = _localAddress;
-            request.DestinationAddress = remoteORBAddress;
-            request.MessageType = eEIOP_MessageType.eEIOP_MESSAGE_HELLO_REQUEST;
-            request.RequestId = _actualRequestId++;
-
             // The prefix is written only when non-empty. The answering side in sendHelloResponse
             // includes its identification only when the request carries no data.
             if ((prefix != null) && !prefix.Equals(""))
@@ -339,24 +334,16 @@
                 request.writeString16(prefix);
             }
 
-            sendEIOP_Packet(request);
+            sendRequest(remoteORBAddress, request, eEIOP_MessageType.eEIOP_MESSAGE_HELLO_REQUEST);
         }
 
         protected ORB_Information receiveHelloResponse()
         {
             ORB_Information orbInfo = new ORB_Information();
-            EIOP_DataPacket response = receiveEIOP_Packet();
-            // Error packets addressed here have already been turned into exceptions by
-            // receiveEIOP_Packet. Any other unexpected type is rejected at this point.
-            if (response.MessageType == eEIOP_MessageType.eEIOP_MESSAGE_HELLO_RESPONSE)
-            {
-                orbInfo.a_uiAddress = response.SourceAddress;
-                orbInfo.a_osIdentification = response.readString64();
-            }
-            else
-            {
-                throw new EmbeddedORBException("Invalid EIOP message");
-            }
+            EIOP_DataPacket response = receiveResponse(eEIOP_MessageType.eEIOP_MESSAGE_HELLO_RESPONSE);
+
+            orbInfo.a_uiAddress = response.SourceAddress;
+            orbInfo.a_osIdentification = response.readString64();
             return orbInfo;
         }
 
@@ -434,33 +421,22 @@
         {
             EIOP_DataPacket request = new EIOP_DataPacket();
 
-            request.SourceAddress = _localAddress;
-            request.DestinationAddress = remoteORBAddress;
-            request.MessageType = eEIOP_MessageType.eEIOP_MESSAGE_LOCATE_REQUEST;
-            request.RequestId = _actualRequestId++;
-
             // The identifier uses 32-style string encoding, which sendLocateResponse reads back
             // with readString32.
             request.writeString32(objectIdentifier);
 
-            sendEIOP_Packet(request);
+            sendRequest(remoteORBAddress, request, eEIOP_MessageType.eEIOP_MESSAGE_LOCATE_REQUEST);
         }
 
         protected LocateInformation receiveLocateResponse()
         {
             LocateInformation locateInformation = new LocateInformation();
-            EIOP_DataPacket response = receiveEIOP_Packet();
-            if (response.MessageType == eEIOP_MessageType.eEIOP_MESSAGE_LOCATE_RESPONSE)
-            {
-                // The reply carries the object's position in the server's list as one byte, then
-                // its type id written as an int and read back as uint.
-                locateInformation.RemoteObjectId = response.readUByte();
-                locateInformation.RemoteObjectType = (uint)response.readInt();
-            }
-            else 
-            {
-                throw new EmbeddedORBException("Invalid EIOP message");
-            }
+            EIOP_DataPacket response = receiveResponse(eEIOP_MessageType.eEIOP_MESSAGE_LOCATE_RESPONSE);
+
+            // The reply carries the object's position in the server's list as one byte, then
+            // its type id written as an int and read back as uint.
+            locateInformation.RemoteObjectId = response.readUByte();
+            locateInformation.RemoteObjectType = (uint)response.readInt();
 
             return locateInformation;
         }
@@ -472,12 +448,7 @@
         {
             // The caller builds the payload; only the header fields are overwritten here, and a
             // fresh request id is taken from the shared counter.
-            eIOP_Packet.SourceAddress = _localAddress;
-            eIOP_Packet.DestinationAddress = remoteORBAddress;
-            eIOP_Packet.MessageType = eEIOP_MessageType.eEIOP_MESSAGE_DATA_REQUEST;
-            eIOP_Packet.RequestId = _actualRequestId++;
-
-            sendEIOP_Packet(eIOP_Packet);
+            sendRequest(remoteORBAddress, eIOP_Packet, eEIOP_MessageType.eEIOP_MESSAGE_DATA_REQUEST);
         }
 
         /// <summary>
@@ -486,15 +457,47 @@
         /// </summary>
         internal EIOP_DataPacket receiveDataResponse()
         {
+            return receiveResponse(eEIOP_MessageType.eEIOP_MESSAGE_DATA_RESPONSE);
+        }
+
+        /// <summary>
+        /// Fills in the request header, stamps it with the next value of the shared request id
+        /// counter and sends it. The payload has to be written before this call, because
+        /// sendEIOP_Packet computes the CRC over the finished packet.
+        /// </summary>
+        private void sendRequest(uint remoteORBAddress, EIOP_DataPacket request, eEIOP_MessageType messageType)
+        {
+            request.SourceAddress = _localAddress;
+            request.DestinationAddress = remoteORBAddress;
+            request.MessageType = messageType;
+            request.RequestId = _actualRequestId++;
+
+            sendEIOP_Packet(request);
+        }
+
+        /// <summary>
+        /// Receives one packet and accepts it only with the expected message type. Error packets
+        /// addressed here have already been turned into exceptions by receiveEIOP_Packet. Any
+        /// other unexpected type is rejected at this point.
+        /// </summary>
+        private EIOP_DataPacket receiveResponse(eEIOP_MessageType expectedType)
+        {
             EIOP_DataPacket response = receiveEIOP_Packet();
-            if (response.MessageType == eEIOP_MessageType.eEIOP_MESSAGE_DATA_RESPONSE)
-            {
-                return response;
-            }
-            else 
+            if (response.MessageType != expectedType)
             {
                 throw new EmbeddedORBException("Invalid EIOP message");
             }
+            return response;
+        }
+
+        /// <summary>
+        /// A destination counts as local when it is the broadcast address or matches LocalAddress
+        /// under LocalAddressMask. receiveEIOP_Packet and listen both use this test.
+        /// </summary>
+        private bool isLocalDestination(uint destinationAddress)
+        {
+            return (destinationAddress == EIOP_BROADCAST_ADDRESS) ||
+                ((destinationAddress & _localAddressMask) == (_localAddress & _localAddressMask));
         }
 
         /**
@@ -533,8 +536,7 @@
             // Error packets are decoded only when addressed to this node or broadcast. Error
             // packets for other addresses come back as ordinary packets, so listen can bridge
             // them.
-            if (eIOP_Packet.DestinationAddress == EIOP_BROADCAST_ADDRESS ||
-                ((eIOP_Packet.DestinationAddress & _localAddressMask) == (_localAddress & _localAddressMask)))
+            if (isLocalDestination(eIOP_Packet.DestinationAddress))
             {
                 if (eIOP_Packet.MessageType == eEIOP_MessageType.eEIOP_MESSAGE_ERROR)
                 {
@@ -576,12 +578,30 @@
                 eIOP_Packet.writeString64(_oRBIdentification);
             }
 
-            eIOP_Packet.SourceAddress = LocalAddress;
-            eIOP_Packet.DestinationAddress = packet.SourceAddress;
-            eIOP_Packet.MessageType = eEIOP_MessageType.eEIOP_MESSAGE_HELLO_RESPONSE;
-            eIOP_Packet.RequestId = packet.RequestId;
-
-            sendEIOP_Packet(eIOP_Packet);
+            sendResponse(packet, eIOP_Packet, eEIOP_MessageType.eEIOP_MESSAGE_HELLO_RESPONSE);
+        }
+
+        /// <summary>
+        /// Addresses a reply to the sender of the request and copies the request id so the
+        /// requester can match it. The source address is left to the caller, because error
+        /// packets leave it unset.
+        /// </summary>
+        private void addressResponse(EIOP_DataPacket request, EIOP_DataPacket response, eEIOP_MessageType messageType)
+        {
+            response.DestinationAddress = request.SourceAddress;
+            response.RequestId = request.RequestId;
+            response.MessageType = messageType;
+        }
+
+        /// <summary>
+        /// Sends a regular reply from LocalAddress. The payload has to be written before this call.
+        /// </summary>
+        private void sendResponse(EIOP_DataPacket request, EIOP_DataPacket response, eEIOP_MessageType messageType)
+        {
+            response.SourceAddress = LocalAddress;
+            addressResponse(request, response, messageType);
+
+            sendEIOP_Packet(response);
         }
 
         private void sendLocateResponse(EIOP_DataPacket packet)
@@ -620,12 +640,7 @@
             {
                 eIOP_Packet.writeUByte(objectId);
                 eIOP_Packet.writeInt((int)objectType);
-                eIOP_Packet.DestinationAddress = packet.SourceAddress;
-                eIOP_Packet.SourceAddress = LocalAddress;
-                eIOP_Packet.MessageType = eEIOP_MessageType.eEIOP_MESSAGE_LOCATE_RESPONSE;
-                eIOP_Packet.RequestId = packet.RequestId;
-
-                sendEIOP_Packet(eIOP_Packet);
+                sendResponse(packet, eIOP_Packet, eEIOP_MessageType.eEIOP_MESSAGE_LOCATE_RESPONSE);
             }
             else
             {
@@ -659,12 +674,7 @@
                 {
                     if (eaoStatus == EaoStatus.ErrEaoOk)
                     {
-                        eIOP_Packet.SourceAddress = LocalAddress;
-                        eIOP_Packet.DestinationAddress = packet.SourceAddress;
-                        eIOP_Packet.RequestId = packet.RequestId;
-                        eIOP_Packet.MessageType = eEIOP_MessageType.eEIOP_MESSAGE_DATA_RESPONSE;
-
-                        sendEIOP_Packet(eIOP_Packet);
+                        sendResponse(packet, eIOP_Packet, eEIOP_MessageType.eEIOP_MESSAGE_DATA_RESPONSE);
                     }
                     else
                     {
@@ -700,9 +710,7 @@
         {
             EIOP_DataPacket eIOP_Packet = new EIOP_DataPacket();
 
-            eIOP_Packet.DestinationAddress = packet.SourceAddress;
-            eIOP_Packet.RequestId = packet.RequestId;
-            eIOP_Packet.MessageType = eEIOP_MessageType.eEIOP_MESSAGE_ERROR;
+            addressResponse(packet, eIOP_Packet, eEIOP_MessageType.eEIOP_MESSAGE_ERROR);
 
             eIOP_Packet.writeUByte((byte)errorCode);
             if (errorCode == eEIOP_Error.eEIOP_ERROR_SKELETON_EXECUTION)
@@ -794,11 +802,9 @@
 
                 if (eIOP_Packet != null)
                 {
-                    // A destination counts as local when it is the broadcast address or matches
-                    // LocalAddress under LocalAddressMask, which is the same test
-                    // receiveEIOP_Packet uses.
-                    if ((eIOP_Packet.DestinationAddress != EIOP_BROADCAST_ADDRESS) &&
-                        (!((eIOP_Packet.DestinationAddress & _localAddressMask) == (_localAddress & _localAddressMask))))
+                    // Packets for destinations that aren't local are bridged or dropped; the local
+                    // test is the one receiveEIOP_Packet uses.
+                    if (!isLocalDestination(eIOP_Packet.DestinationAddress))
                     {
                         if (bridgingEnabled)
                         {
